ApplyReturnQuantities splits a positive pending quantity over the detail rows, but it charges a return (a negative quantity) entirely to the first row. If that row has less in stock than the return, the operation fails with the "退货数超出已入库数" error, even when the other rows hold more than enough. Returns should draw on the rows in table order, each up to its in-stocked quantity, for all seven categories. A return larger than all rows hold together, including when there are no rows, should be refused with the same message before anything is posted or any pending quantity changes. Positive quantities should behave as they do today.

The method walks the rows of Table in order and, for each of seven categories, works out how much of a pending amount the current row takes. The pending amounts live on the Session, in fields such as HeaderId for door frames and DetailId for door leaves. A positive amount is split: the row takes its capacity, which is the fact quantity minus the in-stocked quantity, and the rest stays on the Session for the next row.

A negative amount, which is a return, gets no such treatment. The else branch compares the size of the return with the in-stocked quantity of this one row and throws when the return is larger. Otherwise the row takes the whole amount and the counter becomes 0. The first row therefore always settles the matter: either it absorbs the entire return or the operation fails there, and no later row is ever asked.

Take two rows with door-frame in-stocked quantities of 2 and 4, and a pending amount of -5. The table holds 6 frames, so returning 5 is reasonable. Today the first row evaluates 5 > 2 and throws the 门框 message. With the rows in the opposite order, a return of 4 succeeds, while in this order it fails. The outcome depends on row order rather than on the available stock.

The return side should mirror the positive side. A row gives up to what it has in stock, the counter keeps the remainder, and the next row continues from there. In the example the first row takes -2, the counter moves from -5 to -3, the second row takes -3, and the counter reaches 0. A return that fits on the first row, such as -3 against 5 in stock, still goes entirely to that row, exactly as now.

Spreading a return creates a risk that the present code hardly has. If the only check came after the last row, a return of -7 against the same two rows would post -2 and -4 before anyone noticed that 1 frame could not be covered. I do not want to rely on the caller's transaction to undo that, because I would have to check whether there is one. The limit has to be tested against the whole table before the loop starts.

EnsureReturnCovered does that test. It sums one in-stocked column over all rows, with DBNull read as 0, and throws when the size of the return exceeds the sum. For -7 the test is 7 > 6, so it throws before any share is computed. For -5 it is 5 > 6, which is false, and for a positive pending amount the negated value is below 0, so the test can never fail.

Testing first also improves what a refusal leaves behind. Today the check for door leaves runs after the frame counter has already been reduced, so a refused leaf return leaves the Session half consumed. With all seven checks in front of the loop, a refusal leaves every counter as the caller set it. I keep the checks in the order in which the categories are computed, so when two returns are both too large for the table, the frame message still wins over the leaf message.

The message texts differ only in the category word at the front, so EnsureReturnCovered takes that word and joins it to the common remainder. Anyone who reads or matches these messages sees the same text as before. The exception type also stays Exception, because a new type would be a separate decision for callers.

For the per-row share, I could extend each of the seven else branches with another nested if. That would make seven nearly identical blocks longer, and a mistake in one category would be easy to miss. The rule is the same each time and needs only the pending amount, the fact quantity and the in-stocked quantity, so it belongs in one function, TakeReturnShare. Each category then takes its share and subtracts it from its own counter.

Subtracting the share covers every case that the branches handle separately now. For a positive amount of 10 with fact 6 and in-stocked 2, the share is 4 and the counter becomes 6. For 3 pending in the same row, the share is 3 and the counter becomes 0. For a negative amount the share is negative, so the subtraction moves the counter up towards 0. I leave the counter updates in the loop, where the reader can see which Session field belongs to which category.

Some details need care. A null counter currently fails on remaining.Value when a row is processed, and TakeReturnShare still reads pending.Value, so it still fails there. The check before the loop lets null through, since a comparison with null is false. A row whose fact quantity is below its in-stocked quantity has a negative capacity, and a positive amount still produces a negative share there. That is questionable, but it concerns positive quantities, which are meant to keep their present behaviour.

A negative in-stocked quantity should not occur, but the new rule must not turn it into a positive share in the middle of a return. I therefore treat such a row as having nothing to give, both in the sum and in the share, so the two always agree. One consequence is that a row like that no longer raises the error when the pending amount is 0. It simply receives 0, which is the correct share when there is nothing to place.

An empty table also changes. With no rows the loop body never runs today, so a pending return disappears without a word. The sum over no rows is 0, so a return of -1 is now refused, while pending amounts of 0 or more still pass. The signature of ApplyReturnQuantities does not change, and DetailBuffer is still created without arguments, so the code that builds the buffer needs no adjustment. The comments that describe a return as applied whole to one row do have to change.

Tests should fix the example of 2 and 4 with -5, expecting shares of -2 and -3 and a final counter of 0. The same rows with -7 should throw the 门框 message with no row posted and the counter still at -7. A case with a valid frame return and an excessive leaf return should leave the frame counter alone. A return of exactly 6 should empty both rows, a positive split should give today's shares, and each category deserves one spread return, because a wrong column name or counter would only show up there.

@@ -2,9 +2,10 @@
  * Spreads pending per-category quantities, held on the shared Session, across the rows of a detail
  * table and posts each row's share to the stock-location service. There are seven categories: door
  * frame, door leaf, glass, fitting, board, waist and other. A positive pending amount fills rows
- * in table order, up to each row's unstocked room. A zero or negative amount is applied whole to
- * the current row and may not exceed what that row already has in stock. Each category's Session
- * field is decremented or zeroed as it is consumed, so later rows see only what earlier rows left.
+ * in table order, up to each row's unstocked room. A negative amount is a return: it draws on the
+ * rows in the same order, up to what each row already has in stock, and a return larger than the
+ * stock of all rows together is refused before any row is posted. Each category's Session field is
+ * reduced by every share taken, so later rows see only what earlier rows left.
  */
 using System;
 using System.Data;
@@ -26,9 +27,19 @@
             /// </summary>
             internal void ApplyReturnQuantities(DALExecuteArgs o)
             {
+                // Every category is checked against the whole table before the first row is posted,
+                // so a refused return leaves all Session counters as the caller set them.
+                EnsureReturnCovered(Session.HeaderId.Value, "InStockedFramSNQty", "门框");
+                EnsureReturnCovered(Session.DetailId.Value, "InStockedFanSNQty", "门扇");
+                EnsureReturnCovered(Session.BillId.Value, "InStockedGlassSNQty", "玻璃");
+                EnsureReturnCovered(Session.VersionId.Value, "InStockedFittingSNQty", "配件");
+                EnsureReturnCovered(Session.ParentId.Value, "InStockedBoardSNQty", "板材");
+                EnsureReturnCovered(Session.OwnerId.Value, "InStockedWaistSNQty", "腰头");
+                EnsureReturnCovered(Session.TargetId.Value, "InStockedOhterSNQty", "其他");
+
                 // Rows are visited in table order, and that order decides which details absorb a
-                // positive amount first, because the Session counters carry over from one row to
-                // the next.
+                // pending amount first, whether positive or negative, because the Session counters
+                // carry over from one row to the next.
                 foreach (DataRow row in Table.Rows)
                 {
                     // The detail id names the row for ModifyInStockSN, and Convert throws here if
@@ -65,218 +76,58 @@
                     // for fittings, ParentId for boards, OwnerId for waists and TargetId for
                     // other.
                     int? remaining = Session.HeaderId.Value;
-                    // Positive amounts are split across rows, while zero and negative amounts take
-                    // the else branch.
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        // Room left on this row is fact minus in-stocked, e.g. fact 6 and
-                        // in-stocked 2 give a capacity of 4.
-                        int capacity = factFram - inStockedFram;
-                        // With 10 pending and capacity 4, the row takes 4 and 6 stays on the
-                        // Session for the next row. With 3 pending, the row takes all 3 and the
-                        // counter is zeroed.
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            framQty = capacity;
-                            Session.HeaderId.Value = Session.HeaderId.Value - capacity;
-                        }
-                        else
-                        {
-                            framQty = remaining.Value;
-                            Session.HeaderId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        // A negative amount is applied in full to this one row, so its size may
-                        // not exceed the row's in-stocked count. For example, -3 against 5 in
-                        // stock passes, but -3 against 2 throws. By then, earlier rows have
-                        // already been posted and this row's earlier categories have already
-                        // changed their Session counters.
-                        if (-remaining.Value > inStockedFram)
-                        {
-                            throw new Exception("门框退货数超出已入库数，无法执行退货操作！");
-                        }
-                        // Zero also lands here and gives a share of 0, which is how rows after a
-                        // counter is zeroed receive nothing. Zeroing after a negative amount means
-                        // it is never carried on to a second row.
-                        framQty = remaining.Value;
-                        Session.HeaderId.Value = 0;
-                    }
+                    // The share has the sign of a return or a receipt, and subtracting it leaves
+                    // the rest on the Session for the next row.
+                    framQty = TakeReturnShare(remaining, factFram, inStockedFram);
+                    Session.HeaderId.Value = Session.HeaderId.Value - framQty;
 
                     //门扇
                     int fanQty;
                     // Door leaves follow the frame rules exactly, with DetailId as the pending
                     // counter and the leaf columns as bounds.
                     remaining = Session.DetailId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factFan - inStockedFan;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            fanQty = capacity;
-                            Session.DetailId.Value = Session.DetailId.Value - capacity;
-                        }
-                        else
-                        {
-                            fanQty = remaining.Value;
-                            Session.DetailId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedFan)
-                        {
-                            throw new Exception("门扇退货数超出已入库数，无法执行退货操作！");
-                        }
-                        fanQty = remaining.Value;
-                        Session.DetailId.Value = 0;
-                    }
+                    fanQty = TakeReturnShare(remaining, factFan, inStockedFan);
+                    Session.DetailId.Value = Session.DetailId.Value - fanQty;
 
                     //玻璃
                     int glassQty;
                     // Glass uses the same rules, with BillId as the counter and the glass columns
                     // as bounds.
                     remaining = Session.BillId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factGlass - inStockedGlass;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            glassQty = capacity;
-                            Session.BillId.Value = Session.BillId.Value - capacity;
-                        }
-                        else
-                        {
-                            glassQty = remaining.Value;
-                            Session.BillId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedGlass)
-                        {
-                            throw new Exception("玻璃退货数超出已入库数，无法执行退货操作！");
-                        }
-                        glassQty = remaining.Value;
-                        Session.BillId.Value = 0;
-                    }
+                    glassQty = TakeReturnShare(remaining, factGlass, inStockedGlass);
+                    Session.BillId.Value = Session.BillId.Value - glassQty;
 
                     //配件
                     int fittingQty;
                     // Fittings are computed fourth here but passed sixth to ModifyInStockSN, with
                     // VersionId as the counter.
                     remaining = Session.VersionId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factFitting - inStockedFitting;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            fittingQty = capacity;
-                            Session.VersionId.Value = Session.VersionId.Value - capacity;
-                        }
-                        else
-                        {
-                            fittingQty = remaining.Value;
-                            Session.VersionId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedFitting)
-                        {
-                            throw new Exception("配件退货数超出已入库数，无法执行退货操作！");
-                        }
-                        fittingQty = remaining.Value;
-                        Session.VersionId.Value = 0;
-                    }
+                    fittingQty = TakeReturnShare(remaining, factFitting, inStockedFitting);
+                    Session.VersionId.Value = Session.VersionId.Value - fittingQty;
 
                     //板材
                     int boardQty;
                     // Boards use ParentId as the counter and the board columns as bounds, under
                     // the same split and limit rules.
                     remaining = Session.ParentId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factBoard - inStockedBoard;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            boardQty = capacity;
-                            Session.ParentId.Value = Session.ParentId.Value - capacity;
-                        }
-                        else
-                        {
-                            boardQty = remaining.Value;
-                            Session.ParentId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedBoard)
-                        {
-                            throw new Exception("板材退货数超出已入库数，无法执行退货操作！");
-                        }
-                        boardQty = remaining.Value;
-                        Session.ParentId.Value = 0;
-                    }
+                    boardQty = TakeReturnShare(remaining, factBoard, inStockedBoard);
+                    Session.ParentId.Value = Session.ParentId.Value - boardQty;
 
                     //腰头
                     int waistQty;
                     // Waists use OwnerId as the counter and the waist columns as bounds, under the
                     // same split and limit rules.
                     remaining = Session.OwnerId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factWaist - inStockedWaist;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            waistQty = capacity;
-                            Session.OwnerId.Value = Session.OwnerId.Value - capacity;
-                        }
-                        else
-                        {
-                            waistQty = remaining.Value;
-                            Session.OwnerId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedWaist)
-                        {
-                            throw new Exception("腰头退货数超出已入库数，无法执行退货操作！");
-                        }
-                        waistQty = remaining.Value;
-                        Session.OwnerId.Value = 0;
-                    }
+                    waistQty = TakeReturnShare(remaining, factWaist, inStockedWaist);
+                    Session.OwnerId.Value = Session.OwnerId.Value - waistQty;
 
                     //其他
                     int otherQty;
                     // The other category uses TargetId and the other columns, under the same split
                     // and limit rules.
                     remaining = Session.TargetId.Value;
-                    if (remaining.GetValueOrDefault() > 0)
-                    {
-                        int capacity = factOther - inStockedOther;
-                        if (remaining.GetValueOrDefault() > capacity)
-                        {
-                            otherQty = capacity;
-                            Session.TargetId.Value = Session.TargetId.Value - capacity;
-                        }
-                        else
-                        {
-                            otherQty = remaining.Value;
-                            Session.TargetId.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (-remaining.Value > inStockedOther)
-                        {
-                            throw new Exception("其他退货数超出已入库数，无法执行退货操作！");
-                        }
-                        otherQty = remaining.Value;
-                        Session.TargetId.Value = 0;
-                    }
+                    otherQty = TakeReturnShare(remaining, factOther, inStockedOther);
+                    Session.TargetId.Value = Session.TargetId.Value - otherQty;
 
                     //库位商品数量
                     t_Bool enabled;
@@ -299,6 +150,41 @@
                     UpdateInvoiceHeaderInStockDesc(Session.Owner.mSMInvoiceHeader, o, Session.HeaderBigId, Session.Description);
                 }
             }
+
+            /// <summary>
+            /// 校验某一类别的退货数不超过全部明细的已入库数
+            /// </summary>
+            private void EnsureReturnCovered(int? pending, string inStockedColumn, string category)
+            {
+                int total = 0;
+                foreach (DataRow row in Table.Rows)
+                {
+                    int inStocked = row[inStockedColumn] == DBNull.Value ? 0 : System.Convert.ToInt32(row[inStockedColumn]);
+                    // A negative count gives nothing, just as in TakeReturnShare.
+                    total += inStocked > 0 ? inStocked : 0;
+                }
+                if (-pending > total)
+                {
+                    throw new Exception(category + "退货数超出已入库数，无法执行退货操作！");
+                }
+            }
+
+            /// <summary>
+            /// 计算当前明细应分摊的数量
+            /// </summary>
+            private static int TakeReturnShare(int? pending, int fact, int inStocked)
+            {
+                if (pending.GetValueOrDefault() > 0)
+                {
+                    // With fact 6 and in-stocked 2 the capacity is 4, so 10 pending gives 4 and 3
+                    // pending gives 3.
+                    int capacity = fact - inStocked;
+                    return pending.Value > capacity ? capacity : pending.Value;
+                }
+                // With 2 in stock, -5 pending gives -2 and -1 pending gives -1. Zero gives 0.
+                int returnable = inStocked > 0 ? inStocked : 0;
+                return -pending.Value > returnable ? -returnable : pending.Value;
+            }
         }
     }
 }
